When one of the album tests goes wrong, its failure often says little about the cause. A photo ID or score that is not on the screen is read as an empty text and only shows up later as a puzzling mismatch. An unknown title or a missing photo ends in a bare index or lookup exception, and sorting that never reaches the wanted order simply goes on. Failures should appear at the step where things went wrong, saying what was expected and what the screen or server actually held. Tests that pass today should keep passing.

These tests drive screens by typed commands and then pick values out of the screen text with regular expressions. While everything works, that is compact and readable. When something breaks, the way the values are picked decides how much a failure tells, and at present it tells very little. I want the failure to land on the step that went wrong and to carry the text that was being read.

The clearest case is PhotoId. It takes the first group of a match without looking at whether the match succeeded, and its comment says so: a missing photoImage line yields an empty string. WithAlbum stores that value directly in ids, so a photo that fails to load leaves an empty entry behind and the setup carries on. The trouble appears only when some later comparison uses that entry, by which time the screen that would explain it is gone.

Score has the same habit. For a screen containing scoreTextLeft "106" it returns 106, and that stays so. For a screen without that line it returns an empty string, and the caller compares the empty string with a number. The reader learns that the score is not what was wanted, but not whether a dialog covers the screen, the training has ended, or the label has changed.

I prefer one small reader that both methods share. Read takes the screen, a short phrase for what is sought, and the pattern; it fails when nothing matches and otherwise returns the first group. With a screen that lacks the photo line, PhotoId returns an empty string under the present lines. Under the new ones the test stops with "There is no photo ID in a photoImage line on the screen." followed by the screen text. A successful match returns exactly what it returns now.

The alternative is to leave the readers alone and put an explanation on each assertion that uses their results. That spreads the same wording over every test and still reports late, because an empty ID is only compared some steps after it was read. Checking at the reading point is both shorter and closer to the cause. The price is that an empty result no longer works as a way of asking whether a line is there, so the two comments promising it have to change as well.

Report builds the message: the problem first, then the screen. An empty screen text deserves a visible marker, otherwise the message would end after a heading and look cut off, so it prints "(nothing)" there. I keep the full text and do not shorten it, since the useful line may be anywhere in it. Building the message even when the check holds costs one string concatenation, which does not matter beside steps that wait for whole seconds.

There is a second way for the IDs to go wrong during setup: the photo line exists but still shows the previous picture. Then ids holds the same value twice and the claim that ids[i] belongs to Titles[i] is false. I therefore look up the new ID among the earlier ones and stop if it is already there, naming both photo indexes. If photos 0 and 1 both read as abc, the present lines store abc twice; the new ones fail at photo 1 and point to photo 0. The three pictures are separate files in separate tabs, so distinct IDs are probably what the program always gives.

OnlySession is a different source of the same problem. It asks for a single stored session, and when there are two or none, the natural question is which sessions are there. Assert.Single probably gives the count and perhaps a shortened rendering of the entries. I replace it with an equally strict comparison of the count with one, whose message includes each stored session in full. The check on the task name after it stays as it is.

Sort is the case that worries me most, because it can fail without any sign at all. It runs at most five passes and returns early when the order is right, but if the fifth pass still leaves a photo misplaced, the loop just ends and the caller continues. Suppose the wanted order is B, A, C, the screen shows A, B, C, and the move button does nothing. Today the method clicks its way through five passes and returns normally with A, B, C still in place. Whatever fails next is blamed on the wrong step.

In the new form the loop keeps its five moving passes and gets one more look at the screen. If that sixth look finds the order right, the method returns; if not, it fails with the wanted order and the frames as seen at every look. In the example that is six identical lines of "1: A, 2: B, 3: C", which says at once that the moves have no effect. Alternating lines would instead point to moves that undo each other. When the button works, the first pass moves B from frame 2 to frame 1, the second look finds everything in place, and no additional click is made.

The extra look matters for fairness. Failing directly after the fifth pass would reject a run in which that pass put the last photo right, and such a run is accepted today. Reading once more before deciding keeps every sequence of at most five useful passes valid.

Sort also relies on every wanted photo being present, since pos[order[k]] throws a key exception otherwise, and a photo shown in two frames makes ToDictionary throw. Neither exception shows the screen. Counting the frames for each wanted ID before the dictionary is built turns both into a sentence such as "Photo abc is in 0 sort frames instead of one." The dictionary is then built from the same matches, so the positions and the choice of the next photo are the same as before.

The title search has three similar spots. If the label shows a title outside the album, say Yellow car, Array.IndexOf gives -1 and ids[-1] throws an out-of-range exception that never mentions the title. The new lines name the round, the title and the screen. The button count still has to be three. The click still goes to the first button meeting the same condition, but when there is none, the message tells whether the right photo or another one was wanted, where First would only complain about a sequence without a match.

In the sort training, the ID of the first frame is read by the same unguarded match, so it goes through Read too; otherwise a missing frame would send an empty ID into the two drag checks. What has to hold afterwards is that all existing expectations remain equally strict and only the explanation grows. I do not want tests of the messages themselves. Breaking a pattern by hand for a moment is enough to see that a failure reads well, and the ordinary passing tests pin down that the values come back unchanged.

@@ -40,9 +40,30 @@
 
     /// <summary>
     /// Takes the word characters after "MEMO photo" in the photoImage line; if the line is missing,
-    /// the failed match yields an empty string rather than an exception.
-    /// </summary>
-    static string PhotoId(string screen) { return Regex.Match(screen, "photoImage \\[image MEMO photo (\\w+)\\]").Groups[1].Value; }
+    /// the test stops in Read with the screen text.
+    /// </summary>
+    static string PhotoId(string screen) { return Read(screen, "photo ID in a photoImage line", "photoImage \\[image MEMO photo (\\w+)\\]"); }
+
+    /// <summary>
+    /// Returns what the pattern's first group matches in the screen text. Without a match the test
+    /// stops here, naming what was looked for, instead of going on with an empty string that only
+    /// shows up in a later comparison.
+    /// </summary>
+    static string Read(string screen, string what, string pattern)
+    {
+        var match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, Report("There is no " + what + " on the screen.", screen));
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The message of a failed check: the problem first, then the whole screen text it was found
+    /// in, because the line that explains it may be anywhere on the screen.
+    /// </summary>
+    static string Report(string problem, string screen)
+    {
+        return problem + "\nThe screen shows:\n" + (screen.Length == 0 ? "(nothing)" : screen);
+    }
 
     // a therapist with a patient creates the album "Holiday 2026" (for this patient, or for all) with three photos (a question on the first) and all trainings on; returns the photo IDs
     static Session WithAlbum(out List<string> ids, bool forAllPatients = false)
@@ -81,7 +102,12 @@
             }
             // The ID is read after each photo is loaded, so ids[i] belongs to Titles[i] and to the
             // i-th photo.
-            ids.Add(PhotoId(s.Show()));
+            string id = PhotoId(s.Show());
+            // An ID that is already in the list means that the screen still shows an earlier photo;
+            // every test that uses the IDs would then go wrong in its own way.
+            int earlier = ids.IndexOf(id);
+            Assert.True(earlier < 0, Report("Photo " + i + " (" + Titles[i] + ") has the same ID " + id + " as photo " + earlier + ".", s.Last));
+            ids.Add(id);
         }
         // The first save is expected to stop with this message; the two clicks on Button Panel
         // 0/Button 0 answer the dialogs that follow before the album description is shown again.
@@ -102,10 +128,10 @@
     }
 
     /// <summary>
-    /// Reads the signed number in scoreTextLeft; an empty string means no score line was on the
-    /// screen.
-    /// </summary>
-    static string Score(string screen) { return Regex.Match(screen, "scoreTextLeft \"(-?\\d+)\"").Groups[1].Value; }
+    /// Reads the signed number in scoreTextLeft; if no score line is on the screen, the test stops
+    /// in Read with the screen text.
+    /// </summary>
+    static string Score(string screen) { return Read(screen, "score in a scoreTextLeft line", "scoreTextLeft \"(-?\\d+)\""); }
 
     // opens the album's training screen (after the first start's gift points) with one round per task
     static void StartTraining(Session s)
@@ -125,7 +151,10 @@
     static Newtonsoft.Json.Linq.JObject OnlySession()
     {
         var sessions = SessionsOnServer.Overview("MEMO");
-        Assert.Single(sessions);
+        // The stored sessions are listed in full, so that a missing or surplus one can be told from
+        // the message alone.
+        Assert.True(sessions.Count() == 1, "The server holds " + sessions.Count() + " MEMO sessions instead of one:\n"
+            + string.Join("\n", sessions.Select(x => x.ToString())));
         Assert.Equal("Holiday 2026", (string)sessions[0]["TaskName"]);
         return (Newtonsoft.Json.Linq.JObject)sessions[0];
     }
@@ -134,17 +163,31 @@
     static void Sort(Session s, IList<string> order)
     {
         // Each pass moves at most one photo into place, so five passes are enough for three
-        // photos.
-        for (int step = 0; step < 5; step++)
-        {
+        // photos. If a sixth look still finds a wrong order, the test stops with the frames as
+        // they were at every look, which tells moves without effect from moves that undo each
+        // other.
+        var seen = new List<string>();
+        for (int step = 0; ; step++)
+        {
+            string screen = s.Show();
+            var frames = Regex.Matches(screen, "imageButtonListRT/(\\d)/Content\\d \\[image MEMO photo (\\w+)\\]").Cast<Match>().ToList();
+            seen.Add(string.Join(", ", frames.Select(m => m.Groups[1].Value + ": " + m.Groups[2].Value)));
+            // Every wanted photo has to be in exactly one frame, or its position below would be
+            // missing or ambiguous.
+            foreach (string id in order)
+            {
+                int count = frames.Count(m => m.Groups[2].Value == id);
+                Assert.True(count == 1, Report("Photo " + id + " is in " + count + " sort frames instead of one.", screen));
+            }
             // Maps each photo ID to its 1-based frame number as the screen shows it.
-            var pos = Regex.Matches(s.Show(), "imageButtonListRT/(\\d)/Content\\d \\[image MEMO photo (\\w+)\\]").Cast<Match>()
-                .ToDictionary(m => m.Groups[2].Value, m => int.Parse(m.Groups[1].Value));
+            var pos = frames.ToDictionary(m => m.Groups[2].Value, m => int.Parse(m.Groups[1].Value));
             // Finds the first target position k whose photo is not in frame k + 1, or -1 when all
             // are in place. Example: for order [B, A, C] with the screen showing A, B, C, B sits
             // in frame 2 instead of 1, so i = 0.
             int i = Enumerable.Range(0, order.Count).Where(k => pos[order[k]] != k + 1).DefaultIfEmpty(-1).First();
             if (i < 0) return;
+            Assert.True(step < 5, Report("Five passes did not sort the photos into the order " + string.Join(", ", order)
+                + ". The frames at each look:\n" + string.Join("\n", seen), screen));
             s.Do("click imageButtonListRT/" + pos[order[i]]);
             // Moving left is enough because frames 1 to i already hold their photos, so the wanted
             // one lies to the right; in the example one move takes B from frame 2 to frame 1.
@@ -298,14 +341,19 @@
                 string screen = s.Show();
                 // The label's text holds an escaped line break, and the title is the part after
                 // it.
-                string title = Regex.Match(screen, "titleLabel \"[^\"]*\\\\n([^\"]*)\"").Groups[1].Value;
-                string id = ids[System.Array.IndexOf(Titles, title)];
+                string title = Read(screen, "title after a line break in the titleLabel", "titleLabel \"[^\"]*\\\\n([^\"]*)\"");
+                int photo = System.Array.IndexOf(Titles, title);
+                Assert.True(photo >= 0, Report("Round " + round + " asks for \"" + title + "\", which is no title of the album.", screen));
+                string id = ids[photo];
                 var buttons = Regex.Matches(screen, "(Image Button \\d) \\[button\\] \"\" \\[image MEMO photo (\\w+)\\]").Cast<Match>().ToList();
-                Assert.Equal(3, buttons.Count);
+                Assert.True(buttons.Count == 3, Report("Round " + round + " offers " + buttons.Count + " photos instead of 3.", screen));
                 // The clicked button is the one showing the title's photo, except in round 1,
                 // where it is the first button showing another photo: scores 100 + 6 = 106, then
                 // 106 − 3 = 103, then 103 + 6 = 109.
-                s.Do("click " + buttons.First(m => (m.Groups[2].Value == id) != (round == 1)).Groups[1].Value);
+                var choice = buttons.FirstOrDefault(m => (m.Groups[2].Value == id) != (round == 1));
+                Assert.True(choice != null, Report("Round " + round + " offers no " + (round == 1 ? "photo other than " : "photo ")
+                    + id + " for the title \"" + title + "\".", screen));
+                s.Do("click " + choice.Groups[1].Value);
                 s.Do("wait 1");
                 scores.Add(Score(s.Show()));
                 s.Do("click OnContinueButtonClicked");
@@ -334,7 +382,7 @@
             s.Do("wait 3");
             // Dragging frame 1 to frame 3 and back checks that a drag moves a photo, and it leaves
             // the order as it was before sorting.
-            string first = Regex.Match(s.Show(), "imageButtonListRT/1/Content1 \\[image MEMO photo (\\w+)\\]").Groups[1].Value;
+            string first = Read(s.Show(), "photo in the first sort frame", "imageButtonListRT/1/Content1 \\[image MEMO photo (\\w+)\\]");
             s.Do("drag imageButtonListRT/1 imageButtonListRT/3");
             Assert.Contains("imageButtonListRT/3/Content3 [image MEMO photo " + first + "]", s.Show());
             s.Do("drag imageButtonListRT/3 imageButtonListRT/1");
